Player saves give no feedback about what they actually wrote. A periodic save moves its timestamp forward, but nothing records whether it covered one player or fifty. The connect and disconnect saves return silently whether they persisted the player or skipped it because the player has no player logic or is marked PreventPersistence. A skipped disconnect also leaves the database entry in place.

Status tooling and callers need to know how many players each kind of save last wrote. Each direct save should also report whether it persisted anything. Existing callers that ignore these results must keep working unchanged.

Today SavePlayerData rebuilds its entity list and walks it. For every player not marked PreventPersistence it calls the persist method for the chosen kind and sets the matching Last*Update to the current step. The only trace a save leaves is that step. A save that wrote every player and a save that wrote one player look the same afterwards. The method returns void, so the caller learns nothing at the moment of the call either.

The direct paths have the same gap, and there it matters more. SaveAllPlayerDataOnConnect and SaveDisconnectingPlayer both return early when PlayerEntityLogic is null or PreventPersistence is set. Otherwise they persist all three kinds, and the disconnect path then removes the database entry for the player's uid and username. From outside, an early return and a full save cannot be told apart. A caller cannot tell whether the disconnect removed the entry.

I want the class to report what happened. SavePlayerData should return the number of players it persisted. It should also keep a count per kind, next to the three timestamps, so a status display can read it later the same way the timestamps are read. The two direct methods should return a bool: true when they persisted the entity, false when they skipped it. For the disconnect path, true also means the entry was removed.

I considered letting the counts stand alone and keeping the void signatures. That does not help the direct paths, which have no lasting state to put a count in. A return value is the natural answer at the call site. The counts serve a different reader, one who looks later and sees only the periodic saves. So I keep both, and keep them consistent: SavePlayerData returns the same number it records.

Changing void to int and bool is safe for the code that calls into this class. The manager calls SavePlayerData as a plain statement: once with default(Timestep) and EntityStorageKey.All during shutdown, and from Update with Position, Inventory and OtherPlayerData when their intervals pass. A method call whose result is discarded is still a valid statement, so those calls compile and behave as before. The timestamp comparisons they make read the same properties with the same values.

The key design point is the exact meaning of a count. I tie each count to its timestamp: LastPositionSaveCount is the number of players written by the save that last set LastPositionUpdate, and likewise for the other two. That decides the edge cases. Inside the loop I increment a local counter just after the PreventPersistence check. In each case of the switch I assign the counter to the matching count right where the stamp is set. The All case assigns it to all three counts. If a persist call throws partway through, the stamp and the count both describe the players finished so far, because both are set after each persist completes.

When every player is skipped, the present code leaves the stamps untouched, and the comment says so. Under my definition the counts must also stay untouched, or they would describe a save that never stamped. The method still returns 0 in that case. So the return value and the count can differ: the return value says "this call wrote nothing", while the count still reports the last save that set the stamp. When there are no players at all, the existing block advances every stamp. There I set all three counts to 0, because that block does stamp. I update both comments so they mention the counts, and I add a line to the header comment.

An unknown key with players present still throws the same exception, after the counter is incremented but before any count is assigned, so the counts stay as they were. With no players an unknown key still passes, every stamp advances, the counts become 0, and the method returns 0. The constructor sets the counts to 0 explicitly, next to the default timestamps, so a fresh instance reads as "nothing saved yet".

Here are two examples. Take a universe with three player entities, one of them marked PreventPersistence, saved with EntityStorageKey.Position at some step. Today two players have PersistPlayerPosition called, LastPositionUpdate becomes that step, and nothing else is recorded. With the change the same two calls happen and the stamp is the same, but LastPositionSaveCount is 2 and the call returns 2. Now take two players, both marked PreventPersistence, saved with Inventory. Today nothing is persisted and LastInventoryUpdate is left as it was. Afterwards that is still true, LastInventorySaveCount keeps its earlier value, and the call returns 0.

For the direct paths, an entity without player logic gives false from both methods, with no database access, the same as today's silent return. A normal player gives true from SaveDisconnectingPlayer only after all three persists and the Remove call have run. If any of them throws, the exception propagates as before and no value is returned.

A test should pin down these cases. A Position save over mixed players should return the count of non-prevented ones and store it in only the position count. An All save should set all three counts to the same number. An all-skipped save should return 0 and leave the previous counts and stamps intact. An empty universe should zero the counts and advance the stamps. The two direct methods should return false for null logic and for PreventPersistence, and true otherwise. It is also worth checking that a save with no persisting players after a save that wrote players leaves that earlier count readable.

@@ -2,8 +2,9 @@
  * Writes player entity state through each player's logic object and tracks when each kind of data
  * was last saved. SavePlayerData scans the universe for entities with player logic and persists
  * the chosen kind for every one not marked PreventPersistence. It then stamps the matching time
- * that EntityPersistenceManager reads. The connect and disconnect paths persist one entity
- * directly, and the disconnect path also removes that player's database entry.
+ * that EntityPersistenceManager reads, records how many players that save wrote, and returns the
+ * same number. The connect and disconnect paths persist one entity directly and report whether
+ * they wrote anything, and the disconnect path also removes that player's database entry.
  */
 using System;
 using Plukit.Base;
@@ -19,17 +20,28 @@
         public Timestep LastInventoryUpdate { get; private set; }
         public Timestep LastOtherUpdate { get; private set; }
 
+        // Number of players written by the save that last set the matching timestamp above.
+        public int LastPositionSaveCount { get; private set; }
+        public int LastInventorySaveCount { get; private set; }
+        public int LastOtherSaveCount { get; private set; }
+
         public PlayerPersistence() {
             // All three start at the default step, so each kind is saved on the first Update whose
             // step exceeds its interval.
             LastInventoryUpdate = default(Timestep);
             LastPositionUpdate = default(Timestep);
             LastOtherUpdate = default(Timestep);
+            // Nothing has been saved yet, so every count starts at zero.
+            LastPositionSaveCount = 0;
+            LastInventorySaveCount = 0;
+            LastOtherSaveCount = 0;
         }
 
         private readonly List<Entity> _entities = new List<Entity>();
 
-        public void SavePlayerData(Timestep step, Universe universe, EntityStorageKey dataType) {
+        // Returns the number of players persisted by this call, which is zero when every player is
+        // skipped or none exist.
+        public int SavePlayerData(Timestep step, Universe universe, EntityStorageKey dataType) {
             // The list is reused across calls and rebuilt each time, so it holds only the players
             // present at this call.
             _entities.Clear();
@@ -37,28 +49,34 @@
                 if (pair.Value.PlayerEntityLogic != null) _entities.Add(pair.Value);
             }
 
+            int persisted = 0;
             foreach (Entity e in _entities) {
-                // Skipped entities stamp nothing, so if every player is skipped the timestamps
-                // stay where they were.
+                // Skipped entities stamp nothing and are not counted, so if every player is skipped
+                // the timestamps and counts stay where they were.
                 if(e.PlayerEntityLogic.PreventPersistence) continue;
+                persisted++;
                 switch (dataType) {
                     case EntityStorageKey.Position:
                         e.PlayerEntityLogic.PersistPlayerPosition();
                         LastPositionUpdate = step;
+                        LastPositionSaveCount = persisted;
                         break;
                     case EntityStorageKey.Inventory:
                         e.PlayerEntityLogic.PersistPlayerInventory();
                         LastInventoryUpdate = step;
+                        LastInventorySaveCount = persisted;
                         break;
                     case EntityStorageKey.OtherPlayerData:
                         e.PlayerEntityLogic.PersistOtherPlayerData();
                         LastOtherUpdate = step;
+                        LastOtherSaveCount = persisted;
                         break;
                     case EntityStorageKey.All:
                         e.PlayerEntityLogic.PersistPlayerPosition();
                         e.PlayerEntityLogic.PersistPlayerInventory();
                         e.PlayerEntityLogic.PersistOtherPlayerData();
                         LastPositionUpdate = LastInventoryUpdate = LastOtherUpdate = step;
+                        LastPositionSaveCount = LastInventorySaveCount = LastOtherSaveCount = persisted;
                         break;
                     default:
                         // Reached only when at least one persisting player exists; with none, an
@@ -67,11 +85,14 @@
                 }
             }
 
-            // With no players at all, every stamp still advances, so Update waits a full interval
-            // before scanning again.
+            // With no players at all, every stamp still advances and every count drops to zero, so
+            // Update waits a full interval before scanning again.
             if (_entities.Count == 0) {
                 LastPositionUpdate = LastInventoryUpdate = LastOtherUpdate = step;
+                LastPositionSaveCount = LastInventorySaveCount = LastOtherSaveCount = 0;
             }
+
+            return persisted;
         }
 
         public bool TryGetAndAssignPlayerData(string uid, string username, out Blob data) {
@@ -80,23 +101,28 @@
             return data != null;
         }
 
-        public void SaveAllPlayerDataOnConnect(Entity entity) {
+        // Returns true when the entity was persisted, false when it was skipped.
+        public bool SaveAllPlayerDataOnConnect(Entity entity) {
             var loaded = entity.PlayerEntityLogic;
-            if (loaded == null || loaded.PreventPersistence) return;
+            if (loaded == null || loaded.PreventPersistence) return false;
             loaded.PersistPlayerPosition();
             loaded.PersistPlayerInventory();
             loaded.PersistOtherPlayerData();
+            return true;
         }
 
-        public void SaveDisconnectingPlayer(Entity entity) {
+        // Returns true when the entity was persisted and its database entry removed, false when it
+        // was skipped and the entry left in place.
+        public bool SaveDisconnectingPlayer(Entity entity) {
             var loaded = entity.PlayerEntityLogic;
-            if (loaded == null || loaded.PreventPersistence) return;
+            if (loaded == null || loaded.PreventPersistence) return false;
             loaded.PersistPlayerPosition();
             loaded.PersistPlayerInventory();
             loaded.PersistOtherPlayerData();
             // Removal uses the same uid and username pair that TryGetAndAssignPlayerData reads
             // with, and it happens after all three kinds are persisted.
             ServerContext.EntityBlobDatabase.Remove(loaded.Uid(), loaded.GetUsername());
+            return true;
         }
 
         public void Dispose() {}
